When one step of setup or teardown fails in these debug-build tests, the remaining cleanup is skipped. The stand-in server can stay up on its fixed port 4000 and the temporary save folder stays on disk, so one failure can spill into later tests and hide its real cause. Every test should clean up after itself even when a step fails, and still report the failure.

Dispose runs three calls in a row: GameScene.Stop, then _server.Stop, then Directory.Delete on the save folder. Nothing protects the later calls from the earlier ones. If stopping the scene throws, the server is never told to stop and the folder is never removed. The constructor has a related gap. The save folder already exists when its body begins, because the _save field initializer calls Directory.CreateDirectory, and xUnit does not call Dispose on a test class whose constructor throws. A failure there leaves the folder behind with nobody to delete it.

The server is the part that matters most, because its port is fixed. Suppose GameScene.Stop throws at the end of a test. Today the exception leaves Dispose at once, _server.Stop is not reached, and the next instance calls Start(4000) while the old server probably still holds that port. That next test then most likely fails in its constructor for a reason unrelated to what it checks. With the cleanup guarded, the same exception still leaves Dispose, but only after _server.Stop has been called and the folder has been deleted, so the next Start(4000) has a free port to work with.

The second example is a port that something else already occupies. I expect Start(4000) to throw in that case. At present PlayerPrefs.json has been written by then, with TutorialVideoWatched set to 1, and both file and folder remain in place. Afterwards the constructor deletes the folder and rethrows with a bare throw, so the test reports the same exception as before and leaves no folder behind.

For Dispose I choose nested try/finally over catching and swallowing. A teardown error is a real finding about the scene or the server, and it has to keep failing the test. Nesting also keeps the order the existing comment asks for: scene, then the server it talks to, then the folder. A single finally holding both remaining calls would not be enough, since a throwing _server.Stop would again skip the delete. The cost is that when two steps throw, the later exception replaces the earlier one; I accept that, because it takes a double failure. In the constructor I use catch rather than finally, because after a successful setup the folder must survive for the test to use.

I do not call _server.Stop from the constructor's catch. Whether it is safe on a server that has not started properly still has to be checked, and a second exception there would hide the first and skip the delete. On the successful path the same calls happen in the same order, so the existing tests should see no difference. A dedicated test would need a way to make one of the stops fail, so I would rather check this by occupying port 4000 by hand: the startup error should surface and no new save folder should remain in the temp directory.

@@ -20,19 +20,42 @@
 
     public DebugWeltafenTests()
     {
-        // This is written before any GameScene.Start, so the scene reads it when it loads.
-        File.WriteAllText(Path.Combine(_save, "PlayerPrefs.json"), "{\"TutorialVideoWatched\":1}");
-        _server = new Servers.WeltafenServer(null);
-        _server.Start(4000);
+        try
+        {
+            // This is written before any GameScene.Start, so the scene reads it when it loads.
+            File.WriteAllText(Path.Combine(_save, "PlayerPrefs.json"), "{\"TutorialVideoWatched\":1}");
+            _server = new Servers.WeltafenServer(null);
+            _server.Start(4000);
+        }
+        catch
+        {
+            // xUnit does not call Dispose when the constructor throws (for example because port 4000
+            // is taken), so the save folder is removed here.
+            Directory.Delete(_save, true);
+            throw;
+        }
     }
 
     public void Dispose()
     {
         // Teardown runs in reverse order of setup: first the scene, then the server it talks to,
-        // then the save folder it used.
-        GameScene.Stop();
-        _server.Stop();
-        Directory.Delete(_save, true);
+        // then the save folder it used. Each step runs even if the one before it throws, so a failed
+        // stop does not leave port 4000 taken for the next test.
+        try
+        {
+            GameScene.Stop();
+        }
+        finally
+        {
+            try
+            {
+                _server.Stop();
+            }
+            finally
+            {
+                Directory.Delete(_save, true);
+            }
+        }
     }
 
     // Frames with real time passing too (the server answers on other threads).
